The viewer tests leave several behaviours unchecked. The multi-page case uses two frames of the same size. That proves frames are stacked, but not that the width comes from the widest frame rather than the first. Clockwise rotation is only tested for one step, so the 180 state and the wrap from 270 back to 0 are never exercised. Zoom is never combined with rotation or with a stack of frames. The TIFF bytes are also built inline, so a second multi-frame case would mean copying that block. Cover these cases so regressions in scroll-size calculation surface.

The file drives uctlImageViewer through its public surface and reads AutoScrollMinSize, which the header comment describes as the scaled and rotated size the control scrolls over. The existing facts show how that size reacts to Rotate, ZoomBy, FitToWidth, FitPage, ActualSize and MultiPage. Each behaviour is touched once, and several combinations that the viewer must get right are never checked.

The weakest spot is the multi-page fact. Its comment says frames are stacked using the widest width and the summed height, but both frames are 30x20. Suppose the viewer took the width of the first frame, or of the last frame, instead of the maximum. It would still report 30x40 and the test would pass. A second multi-frame case is needed, with frames of different widths, and ideally with the wider frame second so that "first frame's width" fails. Frames of 30x20 followed by 50x10 give 50x30 under the documented rule. Taking the first width would give 30x30. Summing widths would give 80x30.

The inline TIFF writer is the obstacle. It hard-codes 30, 20 and 600 in the tag table and in the next-IFD offset. Writing a second file with other sizes means copying the whole block. I want to lift it into a static helper next to MakeImage that takes one Size per frame. The layout stays the same: the "II", 42 header, the first IFD at 8, nine 12-byte entries per IFD, the pixel strip right after each IFD, and 0 as the last next-IFD offset. The helper derives width, length, rows-per-strip and strip byte count from each size. The existing multi-page fact then becomes a one-line call with two 30x20 sizes. Its assertions stay unchanged: 30x20 without MultiPage and 30x40 with it.

One detail changes in the generalised writer. At one byte per pixel, an odd pixel count would leave the next IFD at an odd offset, and TIFF expects IFD offsets on a word boundary. The helper pads the strip to an even length and links the next IFD past the padding. The strip byte count tag still holds the true count. For the current sizes nothing moves. The first pixels start at 8 + 2 + 108 + 4 = 122, 600 bytes follow, and the second IFD sits at 722, as the old comment said. For 30x20 then 50x10, the second frame's pixels start at 722 + 114 = 836 and its 500 bytes are already even.

I prefer a helper over parameterising the existing fact with theory data. The new multi-frame case asserts more than the old one, such as the zoomed stack, and the helper reads like MakeImage, which the rest of the file already uses. The header comment lists the helpers the facts rely on, so it also has to mention the TIFF writer.

In the new multi-page case I also call ZoomBy(0.5f) after loading. The scrolled size should then be 25x15. That holds whether the viewer scales each frame and sums (10 + 5) or scales the summed height (30 × 0.5). Both widths and heights halve exactly, so rounding cannot make the assertion ambiguous. The same case checks that without MultiPage the size stays at the first frame's 30x20. That shows the second, wider frame does not leak into single-page mode.

Rotation is the next gap. The existing fact turns clockwise once and counter-clockwise twice. It checks Rotate270 after the wrap below zero, then sets Rotation to 180 directly and reloads. A clockwise pass through 180, and the clockwise wrap from 270 to 0, are never exercised. A new fact turns a 40x20 image clockwise four times and checks each step: 20x40 at 90, 40x20 at 180, 20x40 at 270, and 40x20 at 0. The existing fact already casts 180 to RotationEnums, which shows the enum's values are degrees. So I cast 0 and 180 the same way rather than assume member names for them.

At the end of the existing rotation fact, RefreshImage applies 180 and the size is checked, but Rotation itself is not. I add one assertion that Rotation is still 180 after the reload. A reload that quietly reset the rotation while happening to keep 40x20 would then be caught.

Zoom combined with rotation is untested. A new fact loads 200x400, turns it a quarter clockwise and expects 400x200. Halving then gives 200x100. ActualSize afterwards should restore 400x200 and keep Rotate90, because it resets scale and not rotation. This pins down that the scroll size multiplies the rotated dimensions, not the loaded ones. Under a bug that scaled before swapping, the numbers would still be 200x100, since scaling and swapping commute for a uniform factor. So the real value of the fact is the ActualSize step: it must drop the zoom without undoing the turn.

Edge cases I am steering around: I do not assert what rotation does to a multi-page stack. Neither the existing facts nor the header say whether frames rotate individually or as a whole, and guessing would make the test fragile. I also leave the FitToWidth scrollbar assertions as they are. Nothing in these changes loosens or drops any existing check. The equal-frame multi-page fact keeps both its assertions, and only the way its file is produced changes.

The new helper writes to the temp folder under a fresh GUID name, as MakeImage does, so tests running in parallel cannot collide. It returns the path and leaves loading to Show or to an explicitly configured viewer. The multi-page viewers are built without Show, as in the existing fact. Show constructs a viewer without MultiPage, and MultiPage must be set before FileName and RefreshImage take effect.

In total there are two new facts on rotation and zoom, one new multi-page fact with uneven frames, a shared TIFF writer, an extra rotation assertion, and an updated header comment. Each piece either adds a check or lets the multi-frame cases share the file-building code.

@@ -1,6 +1,7 @@
 /*
  * Exercises uctlImageViewer on image files written to the temp folder: MakeImage saves a blank PNG
- * of the given size, Show loads one at scale 1, and the facts read AutoScrollMinSize, the scaled
+ * of the given size, MakeTiff an uncompressed TIFF with one grey frame per given size, Show loads
+ * one at scale 1, and the facts read AutoScrollMinSize, the scaled
  * and rotated size the control scrolls over, after rotating, zooming, fitting and loading several
  * frames.
  */
@@ -18,6 +19,37 @@
     {
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
         using (Bitmap b = new Bitmap(width, height)) b.Save(file, ImageFormat.Png);
+        return file;
+    }
+
+    // Writes an uncompressed 8-bit grey TIFF with one frame per size: the header, then per frame
+    // its IFD followed by its pixels.
+    static string MakeTiff(params Size[] frames)
+    {
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tif");
+        using (BinaryWriter w = new BinaryWriter(File.Create(file)))
+        {
+            w.Write(new byte[] { 0x49, 0x49, 42, 0 });
+            w.Write(8);
+            for (int frame = 0; frame < frames.Length; frame++)
+            {
+                // Pixel data starts right after this frame's IFD: 2 bytes of entry count, nine
+                // 12-byte entries and a 4-byte next-IFD offset; the first frame's IFD sits at 8,
+                // so its pixels start at 122.
+                int pixels = (int)w.BaseStream.Position + 2 + 9 * 12 + 4;
+                // One byte per pixel in a single strip; compression 1 means none. Padding to an
+                // even length keeps the next IFD on a word boundary.
+                int width = frames[frame].Width, height = frames[frame].Height;
+                int bytes = width * height;
+                int padded = bytes + bytes % 2;
+                int[,] tags = { { 256, width }, { 257, height }, { 258, 8 }, { 259, 1 }, { 262, 1 }, { 273, pixels }, { 277, 1 }, { 278, height }, { 279, bytes } };
+                w.Write((short)9);
+                for (int t = 0; t < 9; t++) { w.Write((short)tags[t, 0]); w.Write((short)4); w.Write(1); w.Write(tags[t, 1]); }
+                // Each frame links to the IFD written right after its pixels; 0 ends the chain.
+                w.Write(frame < frames.Length - 1 ? pixels + padded : 0);
+                w.Write(new byte[padded]);
+            }
+        }
         return file;
     }
 
@@ -50,6 +82,26 @@
         viewer.Rotation = (uctlImageViewer.RotationEnums)180;
         viewer.RefreshImage();
         Assert.Equal(new Size(40, 20), viewer.AutoScrollMinSize);
+        Assert.Equal((uctlImageViewer.RotationEnums)180, viewer.Rotation);
+    }
+
+    [Fact]
+    public void FourClockwiseTurnsComeBackToTheStart()
+    {
+        uctlImageViewer viewer = Show(MakeImage(40, 20));
+        // Each clockwise quarter turn adds 90 degrees and swaps the sides once more.
+        viewer.Rotate(true);
+        Assert.Equal(new Size(20, 40), viewer.AutoScrollMinSize);
+        viewer.Rotate(true);
+        Assert.Equal((uctlImageViewer.RotationEnums)180, viewer.Rotation);
+        Assert.Equal(new Size(40, 20), viewer.AutoScrollMinSize);
+        viewer.Rotate(true);
+        Assert.Equal(uctlImageViewer.RotationEnums.Rotate270, viewer.Rotation);
+        Assert.Equal(new Size(20, 40), viewer.AutoScrollMinSize);
+        // From 270 a further clockwise turn wraps round to 0 and the original 40x20.
+        viewer.Rotate(true);
+        Assert.Equal((uctlImageViewer.RotationEnums)0, viewer.Rotation);
+        Assert.Equal(new Size(40, 20), viewer.AutoScrollMinSize);
     }
 
     [Fact]
@@ -79,30 +131,25 @@
     }
 
     [Fact]
+    public void ZoomAppliesToTheRotatedSize()
+    {
+        uctlImageViewer viewer = Show(MakeImage(200, 400));
+        viewer.Rotate(true);
+        Assert.Equal(new Size(400, 200), viewer.AutoScrollMinSize);
+        // Halving after a quarter turn scales the swapped sides.
+        viewer.ZoomBy(0.5f);
+        Assert.Equal(new Size(200, 100), viewer.AutoScrollMinSize);
+        // Actual size drops the zoom but keeps the turn.
+        viewer.ActualSize();
+        Assert.Equal(new Size(400, 200), viewer.AutoScrollMinSize);
+        Assert.Equal(uctlImageViewer.RotationEnums.Rotate90, viewer.Rotation);
+    }
+
+    [Fact]
     public void MultiPageDrawsEveryFrameOneUnderTheOther()
     {
-        // Two grey 30x20 frames in an uncompressed TIFF: header, then per frame its IFD and pixels.
-        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tif");
-        using (BinaryWriter w = new BinaryWriter(File.Create(file)))
-        {
-            w.Write(new byte[] { 0x49, 0x49, 42, 0 });
-            w.Write(8);
-            for (int frame = 0; frame < 2; frame++)
-            {
-                // Pixel data starts right after this frame's IFD: 2 bytes of entry count, nine
-                // 12-byte entries and a 4-byte next-IFD offset; the first frame's IFD sits at 8,
-                // so its pixels start at 122 and the second IFD at 722.
-                int pixels = (int)w.BaseStream.Position + 2 + 9 * 12 + 4;
-                // 600 bytes per frame is 30x20 pixels at 8 bits; compression 1 means none.
-                int[,] tags = { { 256, 30 }, { 257, 20 }, { 258, 8 }, { 259, 1 }, { 262, 1 }, { 273, pixels }, { 277, 1 }, { 278, 20 }, { 279, 600 } };
-                w.Write((short)9);
-                for (int t = 0; t < 9; t++) { w.Write((short)tags[t, 0]); w.Write((short)4); w.Write(1); w.Write(tags[t, 1]); }
-                // The first frame links to the IFD written right after its pixels; 0 ends the
-                // chain.
-                w.Write(frame == 0 ? pixels + 600 : 0);
-                w.Write(new byte[600]);
-            }
-        }
+        // Two grey 30x20 frames in an uncompressed TIFF.
+        string file = MakeTiff(new Size(30, 20), new Size(30, 20));
         // Without MultiPage only the first frame is drawn.
         Assert.Equal(new Size(30, 20), Show(file).AutoScrollMinSize);
         uctlImageViewer viewer = new uctlImageViewer { MultiPage = true, FileName = file };
@@ -113,6 +160,23 @@
     }
 
     [Fact]
+    public void MultiPageTakesTheWidestFrameAndScalesTheStack()
+    {
+        // A narrower first frame followed by a wider, shorter one: 30x20, then 50x10.
+        string file = MakeTiff(new Size(30, 20), new Size(50, 10));
+        // Without MultiPage only the first frame counts, so the wider second frame is ignored.
+        Assert.Equal(new Size(30, 20), Show(file).AutoScrollMinSize);
+        uctlImageViewer viewer = new uctlImageViewer { MultiPage = true, FileName = file };
+        viewer.ActualSize();
+        viewer.RefreshImage();
+        // The width comes from the wider second frame, 50, and the heights sum to 20 + 10.
+        Assert.Equal(new Size(50, 30), viewer.AutoScrollMinSize);
+        // Halving scales the whole stack.
+        viewer.ZoomBy(0.5f);
+        Assert.Equal(new Size(25, 15), viewer.AutoScrollMinSize);
+    }
+
+    [Fact]
     public void AMissingFileThrows()
     {
         uctlImageViewer viewer = new uctlImageViewer { FileName = Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid() + ".png") };
